The cross laser skill always fires every laser of a boss part at the same moment, so players only ever have one thing to dodge. There is no way to make the lasers of one part come one after another.

Designers should be able to set, on the skill's prefab, a delay in seconds between one laser and the next. Each laser should keep its full charge warning, its usual damage time and its usual fade, just shifted by the delay. The skill should end with its last laser. Prefabs that leave the setting alone must behave as they do today.

The skill runs as a chain of timed calls. The part turns for two seconds while the charge effects play, ShotLaser spawns the lasers with their colliders on, DisableCollider switches those off two seconds later, and EndSkill destroys the object one second after that. Every link handles all the lasers of the part at once: the charge loop covers all points of the side, the firing loop does the same, and EndSkill goes straight to Destroy. Nothing in the chain knows about a single laser, and that is why the shots cannot be spread out.

The setting belongs on the component next to the laser and charge prefabs, because it is a matter of feel for one prefab and not something the skill data has to carry. I make it a public float, m_ShotInterval, with 0 as its default. Prefabs saved before the field exists pick up that default, so they keep firing together. The skill table stays as it is.

The first question is what exactly gets delayed. Delaying only the firing is the smallest option, but then all the charge effects start together and the later lasers glow for longer than two seconds before they shoot. The player could no longer read the warning. So I shift the whole sequence of each laser: charge, shot, collider off, removal. Each one keeps the same internal timing and simply starts later.

To get there I think of the skill as steps. With no interval there is one step holding all the lasers of the side. With an interval above 0, each step holds one laser. The step size is fixed once, when the part starts turning, so changing the value in the inspector halfway through a running skill cannot leave the later calls disagreeing about how many lasers a step covers.

Only the charge stage has to know the delay. It shows the effects of its step, schedules ShotLaser two seconds ahead, and schedules itself again after the interval if any lasers are left. From there the existing chain does the work, since each ShotLaser leads to its own DisableCollider and each DisableCollider to its own EndSkill. A coroutine per laser would also do it, but the class is built on Invoke by name, and OnDestroy already calls CancelInvoke, which covers the extra pending calls for free.

Invoke passes no arguments, so each stage needs to remember where it is. I keep four counters, one each for charging, firing, disabling and ending. One shared counter would not do: with an interval of 0.5 the second charge begins well before the first shot, so the stages overlap and stand at different lasers. A small helper gives the end of a step and caps it at half of PointCount, which keeps the four stages in agreement.

Take a left part with ShotPoint 1 and PointCount 4, which uses ShotPos1 and ShotPos2. Today both charge at 0 seconds, fire at 2, lose their colliders at 4 and vanish with the object at 5. With the interval at 0 the step size is 2, the first charge call covers both points, nothing is left to schedule, and the times are the same.

With the interval at 0.5 the step size is 1. ShotPos1 charges at 0, fires at 2, turns harmless at 4 and is removed at 5. ShotPos2 charges at 0.5, fires at 2.5, turns harmless at 4.5, and the object goes at 5.5. These times are nominal, since each call lands on a frame. The part's turn is still a two-second tween started once, so it is due to finish by the first shot and later lasers fire from a part that has stopped turning.

EndSkill is where the present behaviour would do real harm if left alone. Destroying the object at 5 seconds would remove the second laser half a second early and cut its harmless tail in half. So only the step that reaches the last laser destroys the object. Earlier steps just take away their own laser and charge effect. Otherwise a spent beam, or a glow that looks like a new warning, would hang around until the whole skill is over.

Removing a single charge effect means finding it by the laser's position. At present the list only receives an entry when the shot point is found, so one missing point would shift every entry after it. I add a null for a missing point, which keeps list and lasers aligned. The clean-up loop over that list already skips nulls, so the placeholder costs nothing there. A missing point still uses up its beat in the rhythm, which seems better than quietly moving the next laser forward.

OnDestroy also needs a small adjustment. It passes both laser slots to Despawn without checking them. Once a step has removed its laser the slot is empty by the time the object goes, and a skill cut short between two shots has an empty slot as well. Those become ordinary states, so the loop gets the same null check that the effects loop below it has. EndSkill empties the slots it handles, so nothing is handed back twice.

Some edge values are worth walking through. A PointCount of 0 or 1 gives no lasers; the charge stage still runs once and the chain still ends the object after five seconds, with or without an interval. A negative interval counts as 0. An interval longer than the five seconds one laser needs also works: the first laser is gone before the second starts charging, and because the ending counter has not reached the last laser, the object stays alive for it.

For the caller nothing changes. BossPartBehavior gets the component from the spawned shot and calls Init with the skill ID and its own object, and that call keeps its shape and meaning. What a designer will notice is that the skill lasts longer, by the interval times one less than the number of lasers. Whether the boss's own attack schedule leaves room for that still has to be checked whenever the value is raised.

A test should pin the default first: with the interval at 0, both lasers appear in the same call and the object disappears about five seconds after it starts. Then, with 0.5 and PointCount 4, it should check that only one laser exists just after two seconds, that the first collider is off while the second is still on just after four, and that the first laser and its glow are gone while the second remains just after five. Two more cases are worth having: a part without its first shot point, where the second glow must survive the first removal, and a skill destroyed between two shots, where no further laser may appear.

@@ -4,7 +4,8 @@
  * two seconds while charge effects play. ShotLaser then spawns the lasers with their colliders on,
  * DisableCollider turns the colliders off two seconds later, and EndSkill removes the object one
  * second after that. OnDestroy cancels pending calls and despawns the lasers and the charge
- * effects.
+ * effects. With m_ShotInterval above 0 every laser goes through this sequence on its own, each one
+ * starting that many seconds after the one before it, and the object is removed with the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
 	public GameObject m_LaserBullet;
     public GameObject m_ChargeEffect;
+	/// <summary>
+	/// Seconds between the start of one laser's charge and the next. The shots follow at the same
+	/// distance. 0 or less charges and fires all lasers together.
+	/// </summary>
+	public float m_ShotInterval = 0.0f;
+
+	/// <summary>
+	/// Number of lasers handled by one step: all of them without an interval, otherwise one.
+	/// </summary>
+	private int m_StepSize;
+
+	// Next laser for each stage, counted from 0 within this side's half of the points. The stages
+	// overlap when the lasers are spread out, so each one keeps its own place.
+	private int m_NextCharge = 0;
+	private int m_NextShot = 0;
+	private int m_NextDisable = 0;
+	private int m_NextEnd = 0;
 
 	private QDataBossSkill m_BossSkill;
 	private GameObject m_ParentObj;
@@ -61,9 +79,33 @@
 		}
 
 		// Left parts turn to -30 degrees around z and right parts to 30; the two-second tween
-		// matches the delay before ShotLaser.
+		// matches the delay before the first ShotLaser.
 		iTween.RotateTo(m_ParentObj, new Vector3(-90.0f, 0.0f, fAngle), 2.0f);
 
+		// Fixed here once, so that all stages of a running skill agree on it.
+		m_StepSize = m_BossSkill.PointCount / 2;
+		if (m_ShotInterval > 0.0f)
+		{
+			m_StepSize = 1;
+		}
+
+		ChargeLaser();
+	}
+
+	/// <summary>
+	/// Returns the position just after the last laser of the step that begins at First.
+	/// </summary>
+	private int GetStepEnd(int First)
+	{
+		return Mathf.Min(First + m_StepSize, m_BossSkill.PointCount / 2);
+	}
+
+	/// <summary>
+	/// Shows the charge effects of one step and schedules its shot, then the next step if any
+	/// lasers are left.
+	/// </summary>
+	private void ChargeLaser()
+	{
         int ParticleStart = 0;
         // Each side uses half of the points: with ShotPoint 1 and PointCount 4, the left part uses
         // ShotPos1 and ShotPos2 and the right part uses ShotPos3 and ShotPos4. ShotLaser picks the
@@ -78,7 +120,10 @@
             ParticleStart = m_BossSkill.ShotPoint + ParticleCount;
         }
 
-        for (int i = ParticleStart; i < ParticleStart + ParticleCount; i++)
+        int First = m_NextCharge;
+        m_NextCharge = GetStepEnd(First);
+
+        for (int i = ParticleStart + First; i < ParticleStart + m_NextCharge; i++)
         {
             string tTarget = "ShotPos" + i.ToString();
 
@@ -89,9 +134,19 @@
                 tFlash.transform.parent = tPos.transform;
                 effect_list.Add(tFlash);
             }
+            else
+            {
+                // Keeps the list in line with the lasers, so EndSkill can find each effect.
+                effect_list.Add(null);
+            }
         }
 
 		Invoke("ShotLaser", 2.0f);
+
+		if (m_NextCharge < ParticleCount)
+		{
+			Invoke("ChargeLaser", m_ShotInterval);
+		}
 	}
 
 	private void ShotLaser()
@@ -110,7 +165,10 @@
 			fAngle = 30.0f;
 		}
 
-		for (int i = 0, j = StartIndex; j < StartIndex + LaserCount; i++, j++)
+		int First = m_NextShot;
+		m_NextShot = GetStepEnd(First);
+
+		for (int i = First, j = StartIndex + First; i < m_NextShot; i++, j++)
 		{
 			string tTarget = "ShotPos" + j.ToString();
 
@@ -145,7 +203,10 @@
 
     void DisableCollider()
     {
-        for (int i = 0; i < 2; i++)
+        int First = m_NextDisable;
+        m_NextDisable = GetStepEnd(First);
+
+        for (int i = First; i < m_NextDisable; i++)
         {
             if (null != m_CloneBullet[i])
             {
@@ -162,7 +223,31 @@
 
 	void EndSkill()
 	{
-		Destroy(gameObject);
+		int First = m_NextEnd;
+		m_NextEnd = GetStepEnd(First);
+
+		// The last step removes the object, and OnDestroy clears whatever is left.
+		if (m_NextEnd >= m_BossSkill.PointCount / 2)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		// Earlier steps only take away their own laser and charge effect.
+		for (int i = First; i < m_NextEnd; i++)
+		{
+			if (null != m_CloneBullet[i])
+			{
+				Global.PrefabMgr.Despawn(m_CloneBullet[i]);
+				m_CloneBullet[i] = null;
+			}
+
+			if (null != effect_list[i])
+			{
+				Global.PrefabMgr.Despawn(effect_list[i]);
+				effect_list[i] = null;
+			}
+		}
 	}
 	
 	void Update () 
@@ -175,7 +260,11 @@
 
         for (int i = 0; i < 2; i++)
         {
-            Global.PrefabMgr.Despawn(m_CloneBullet[i]);
+            // A slot is empty before its laser fires and after EndSkill has removed it.
+            if (null != m_CloneBullet[i])
+            {
+                Global.PrefabMgr.Despawn(m_CloneBullet[i]);
+            }
         }
 
         foreach (var tFlashObj in effect_list)
